When a rule is not run, the rule itself cannot say why. `IsActionable` gives a bare yes or no, so a rule that only reports, a rule with a mistyped action and a rule whose risk is too sensitive all look the same. A rule whose platform name is mistyped is passed over just like one meant for another system. Let a rule state, for a given target platform, what keeps it from the executor, with vocabulary mistakes distinguishable from deliberate choices. Rule authors need this to find dead rules. Which rules count as actionable must not change.

`IsActionable` on `Rule` is a conjunction: the risk must be actionable and the action must be one that touches files. That suffices as a gate, but it throws away the cause. Both halves collapse into one false, and the second half already hides two different situations. The comment in `IsFileDestructive` says so itself: report-only, opening settings and disabling a startup entry return false, as does any unknown action string. A deliberate report-only rule and a typing mistake therefore give the same answer.

The platform side has the same gap. `AppliesTo` compares exactly unless the rule says any, and its comment notes that "Windows" does not match "windows". A rule with the wrong capital letter is skipped exactly as a rule for another system would be, and nothing here can tell the two apart. `RuleMatcher` simply moves on when `AppliesTo` is false, which is right for matching but leaves an author with no clue. The pack loader probably rejects some bad values; I still have to check how far that goes, but rules can also be constructed directly in code, so the model should be able to answer by itself.

I want one answer per rule and target platform, so I add an enum, `RuleBlocker`, and a method `BlockerOn` on `Rule`. Its values separate an unknown platform from another platform, and an unknown action from a known action that handles no files, and then name the risk. To decide between those, each vocabulary class gets an `IsKnown` next to its existing predicate. That keeps the knowledge of which names are valid beside the constants instead of repeating the list inside `Rule`.

One alternative is to make the comparison in `AppliesTo` ignore case, so that "Windows" would work. I reject that because the comment shows the exactness is intended, and it would make rules run that are passed over today. In a program that moves and deletes files, widening a match to help with diagnosis is the wrong trade. Returning message text is another option, but an enum leaves wording and translation to whoever displays it and is easier to assert on.

The order of the checks matters because only the first obstacle is returned. Platform comes first, since a rule that does not apply to the target is never a candidate there. Action follows, with the unknown case before the non-file case, because `IsFileDestructive` is false for both. Risk is last: judging the risk of an action nobody recognises says little. The cost is that a rule with two faults shows the second only after the first is fixed, which I accept for a simple single value.

`IsActionable` has to stay exactly as strict, since `HelperRequestValidator` relies on it. I derive it from the same private helper that `BlockerOn` uses after its platform check, so the gate and the explanation cannot drift apart. The helper yields `None` only when the action is known, handles files and has an actionable risk. Every file-handling action is known by construction, because `IsKnown` starts from `IsFileDestructive`, so the extra condition excludes nothing. `IsActionable` still ignores the platform, as it does now. The helper is a private method rather than a public property because a record prints its public properties in `ToString`, and that text should not change.

Take a rule for "windows" with an actionable risk and the action "quarantin". Today `IsActionable` is false, and so it is for the same rule with "report-only". Afterwards both remain false, but `BlockerOn("windows")` gives `UnknownAction` for the first and `NonFileAction` for the second. Now take platform "Windows", the action "quarantine" and the same risk. `AppliesTo` is false for the target "windows" while `IsActionable` is true, a confusing pair. Both stay so, and `BlockerOn("windows")` gives `UnknownPlatform`. With the rule's platform set to "android" it gives `OtherPlatform`.

One edge deserves care: a platform name outside the vocabulary that equals the target. A quarantine test builds a rule for "linux", and `AppliesTo` accepts that when the target is also "linux". I therefore consult `IsKnown` only once `AppliesTo` has said no, so such a rule is not called unknown where it really applies. Against "windows" it does come out as `UnknownPlatform`, which is fair given the names defined here.

Tests should pin each enum value with one rule, plus the "linux" on "linux" case and an "any" rule against two targets. They should also fix the precedence, with a rule that has both an unknown action and a non-actionable risk giving `UnknownAction`. Finally, a loop over every action constant and every risk should assert that `IsActionable` equals the old conjunction, since that equality is what the existing callers depend on.

@@ -17,6 +17,12 @@
         // does not match "windows".
         return rulePlatform == Any || string.Equals(rulePlatform, target, StringComparison.Ordinal);
     }
+
+    /// <summary>Whether the name belongs to the platform vocabulary, compared as exactly as in AppliesTo.</summary>
+    public static bool IsKnown(string rulePlatform)
+    {
+        return rulePlatform == Windows || rulePlatform == Android || rulePlatform == Any;
+    }
 }
 
 /// <summary>Rule action vocabulary.</summary>
@@ -34,13 +40,36 @@
 
     public const string DisableStartupEntry = "disable-startup-entry";
 
+    /// <summary>Whether the action belongs to the vocabulary at all, file action or not.</summary>
+    public static bool IsKnown(string action)
+    {
+        return IsFileDestructive(action)
+            || action == ReportOnly || action == OpenSystemSettings || action == DisableStartupEntry;
+    }
+
     /// <summary>Whether the action actually moves or deletes files/directories (report-only and the like do not).</summary>
     public static bool IsFileDestructive(string action)
     {
         // Only these three actions touch files; report-only, opening settings and disabling a
-        // startup entry all return false, as does any unknown action string.
+        // startup entry all return false, as does any unknown action string (IsKnown tells them apart).
         return action == Quarantine || action == Recycle || action == DeleteAfterQuarantine;
     }
+}
+
+/// <summary>What keeps a rule from the executor. The Unknown values point to a mistake in the rule.</summary>
+public enum RuleBlocker
+{
+    None,
+
+    UnknownPlatform,
+
+    OtherPlatform,
+
+    UnknownAction,
+
+    NonFileAction,
+
+    RiskNotActionable,
 }
 
 /// <summary>One per-platform path template.</summary>
@@ -71,5 +100,25 @@
     string? Evidence)
 {
     /// <summary>Whether the rule may be handed to the executor: a destructive action plus an actionable risk.</summary>
-    public bool IsActionable => Risk.IsActionable() && RuleActions.IsFileDestructive(Action);
+    public bool IsActionable => ActionBlocker() == RuleBlocker.None;
+
+    /// <summary>The first thing that keeps the rule from the executor on the target platform, or None.</summary>
+    public RuleBlocker BlockerOn(string target)
+    {
+        if (!RulePlatforms.AppliesTo(Platform, target))
+        {
+            // Asked only after AppliesTo: a name outside the vocabulary may still equal the target.
+            return RulePlatforms.IsKnown(Platform) ? RuleBlocker.OtherPlatform : RuleBlocker.UnknownPlatform;
+        }
+
+        return ActionBlocker();
+    }
+
+    // The platform-independent part, shared so that IsActionable and BlockerOn cannot disagree.
+    private RuleBlocker ActionBlocker()
+    {
+        if (!RuleActions.IsKnown(Action)) return RuleBlocker.UnknownAction;
+        if (!RuleActions.IsFileDestructive(Action)) return RuleBlocker.NonFileAction;
+        return Risk.IsActionable() ? RuleBlocker.None : RuleBlocker.RiskNotActionable;
+    }
 }
